Changing the supply method of a liquid pipeline only half takes effect. When the user picks another method, the events tree is wiped and stays empty, even where the new method allows the standard tree. When program code assigns the method, neither the visibility of the overpressure nor the tree follows, so the pipeline contradicts its own setting.

After either kind of change the pipeline should show the right properties and hold the standard tree wherever it is enabled and allowed, otherwise none. Code assigning the method already set, or assigning while change notification is off, must leave the tree alone.

The supply method decides two things about this pipeline: whether dP is visible, and whether a standard events tree may exist. Both are consequences of a single value, so every route that changes the value ought to bring both along. At present there are two routes, the property's handlers and the SupplyMethod setter, and each does only part of the work.

The user route is the more complete one. OnChange calls UpdatePropertiesCondition, so dP visibility is right. OnChangedByUser then calls ClearEventsTree and sends ModelChanged. Clearing is correct, because a tree made for the old method should not survive, but nothing there puts a new tree in its place. SetStandardEventsTree already knows how to decide that, and the handler never asks it.

The setter does less still. It builds a new KeyValuePair and writes it straight to _SupplyMethod, and its own comment admits that it does not pass through setPropertyValue. No handler can be expected to run from a bare field write, so the visibility of dP and the events tree both stay as they were for the previous method, and no ModelChanged goes out.

Take an above-ground pipeline with IsUsingStandardEventsTree on, where the user switches from ByPressure to ByGravity. Under the present handler the tree is cleared, the model is marked changed, and the pipeline is left with no events although gravity supply permits them. With the new handler the same switch goes through SetStandardEventsTree, which clears first, finds the flag on and the method allowed, and carries on to build the standard tree before ModelChanged is sent.

Now take the same pipeline with code assigning ByVacuum while a standard tree is in place. Today only the field changes: the tree stays, although vacuum supply is never meant to have one. With the new setter the method differs from the current one, so property conditions are refreshed, and with change notification enabled the tree is cleared and not rebuilt. Assigning ByGravity instead of ByVacuum makes dP visible, where today it stays hidden as ByPressure left it.

For the user route I reuse SetStandardEventsTree instead of writing a second decision in the handler. It already clears before it checks anything, so the stale tree goes in every case, and a pipeline that does not use the standard tree ends up empty exactly as it does now. A small method, RenewEventsTree, pairs that call with ModelChanged, and both routes use it. The message comes last, so whoever listens to it finds the tree already settled.

I considered sending the setter through setPropertyValue, as dP does. That would need certainty about what value a combo box property accepts there and which handlers it fires, and I would have to check that in the base classes. Working directly in the setter keeps the field write as it is and makes the follow-up steps explicit, so I prefer it.

The setter needs care about timing. SupplyMethod may be assigned before initialize has finished, and at that moment the dP property may not be registered, so refreshing conditions could fail on it. I keep a flag, _isSupplyMethodReady, which is lowered before base.initialize and raised after the final UpdatePropertiesCondition. Until it is raised the setter only stores the value, which is what it does today, and the final call in initialize takes care of visibility. Lowering it at the start also covers a second run of initialize on the same object.

Assigning the method that is already set deserves its own rule. Code that copies settings across may well do this, and it should not cost the pipeline a tree the user has arranged by hand. So the setter compares the values first and stops after storing the pair when they are equal. I still store the pair in that case, because its text comes from ToLocalizedString and today's setter refreshes it on every assignment.

Change notification is the other boundary. When IsChangeNotificationEnabled is off, the object is probably being loaded or filled in bulk, and the events may be placed by that same code. Building a standard tree in the middle of it could duplicate or replace what is being restored. In that state the setter therefore refreshes property conditions and leaves the tree alone, as it does now. The user handler keeps acting unconditionally. It is still worth checking any code that assigns SupplyMethod with notification on after filling in its own tree, since that order will now lose the tree.

The condition in SetStandardEventsTree becomes decisive for every change of method, so I want it readable by method. Today it joins the standard-tree flag, the vacuum test and the underground test in one expression. I move the part about supply into IsStandardEventsTreeAllowed: ByVacuum gives false, ByGravity gives true, and anything else gives the negation of _IsUnderGround. That matches the old expression case by case: an underground ByPressure pipe is refused, an above-ground one is accepted, and gravity is accepted in both positions. The flag test stays beside it in the method.

The surface other code relies on does not move. The depressurization incident code casts to CPipelineLiquid and the instrument for adding pipelines registers the class by name, and neither is affected by new private members. SupplyMethod keeps its type and its getter. What a caller can notice is the tree being rebuilt after a user's choice, and the setter now having consequences where it had none. The header comment says that user changes clear the tree, which becomes only half the truth, so it has to describe both routes.

A test should pin down the user switch from ByPressure to ByGravity above ground with the standard tree on, expecting a non-empty tree, and the same switch with the standard tree off, expecting an empty one. An underground pipe going from ByGravity to ByPressure must end empty, as must any pipe going to ByVacuum. For the setter I would check dP visibility after assigning ByGravity, an untouched tree after assigning the current method, an untouched tree but updated visibility with notification off, and an assignment before initialize that does not throw.

@@ -2,8 +2,10 @@
  * Liquid pipeline that adds a supply method choice and an overpressure value dP to the inherited
  * pipeline properties. The supply method controls whether dP is visible and whether the standard
  * events tree is built at all. Vacuum supply never gets a tree, and an underground pipe gets one
- * only with gravity supply. User changes to the method clear this pipeline's events tree and mark
- * the model changed.
+ * only with gravity supply. When the user changes the method, the events tree is cleared, the
+ * standard tree is built again if it is in use and the new method allows it, and the model is
+ * marked changed. Assigning a different method from code refreshes dP visibility, and does the
+ * same to the tree and the model while change notification is enabled.
  */
 using System.Collections.Generic;
 using telrara.Objects;
@@ -20,8 +22,12 @@
     /// </summary>
     class CPipelineLiquid : CPipeline, IPipelineLiquid
     {
+        // True once initialize() has registered every property that depends on the supply method.
+        private bool _isSupplyMethodReady;
+
         public override void initialize()
         {
+            _isSupplyMethodReady = false;
             base.initialize();
 
             #region Способ задания давления
@@ -39,11 +45,9 @@
                 prop.Items.Add(ESupplyMethodExtensions.ToLocalizedString(ESupplyMethod.ByVacuum), (int)ESupplyMethod.ByVacuum);
                 // Any change, not only a user edit, refreshes dP visibility.
                 prop.OnChange = _ => { UpdatePropertiesCondition(); };
-                prop.OnChangedByUser =_ =>
-                {
-                    IObjectWithSubstanceExtentions.ClearEventsTree(this);
-                    MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged);
-                };
+                // The tree made for the old method is dropped; a standard one takes its place where
+                // the new method allows it.
+                prop.OnChangedByUser = _ => { RenewEventsTree(); };
                 addProperty(prop);
             }
             #endregion
@@ -69,6 +73,8 @@
             #endregion
 
             UpdatePropertiesCondition();
+            // From here on the SupplyMethod setter may touch dP and the events tree.
+            _isSupplyMethodReady = true;
         }
 
         public string ImageName
@@ -89,13 +95,36 @@
         public ESupplyMethod SupplyMethod
         {
             get { return (ESupplyMethod)_SupplyMethod.Value; }
-            // Writes the field directly, so unlike dP it does not pass through setPropertyValue.
-            set { _SupplyMethod = new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value); }
+            // Writes the field directly, so unlike dP it does not pass through setPropertyValue and
+            // has to bring the dependent state in line itself.
+            set
+            {
+                bool isChanged = value != SupplyMethod;
+                _SupplyMethod = new KeyValuePair<string, int>(value.ToLocalizedString(), (int)value);
+
+                // The same method again must not cost the pipeline its events tree, and before
+                // initialize() has finished there is nothing to bring in line yet.
+                if (!isChanged || !_isSupplyMethodReady)
+                    return;
+
+                UpdatePropertiesCondition();
+                // With notification off the tree is left to the code that switched it off.
+                if (IsChangeNotificationEnabled)
+                    RenewEventsTree();
+            }
         }
 
         protected double _dP = 100;
 
         public double dP { get { return _dP; } set { setPropertyValue("dP", value); } }
+
+        // Brings the events tree in line with the current supply method and reports the model as
+        // changed. The message goes last, so its receivers find the tree already settled.
+        private void RenewEventsTree()
+        {
+            SetStandardEventsTree();
+            MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged);
+        }
 
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
         {
@@ -109,6 +138,26 @@
         }
 
 
+        // Whether the current supply method admits a standard events tree for this pipe.
+        private bool IsStandardEventsTreeAllowed
+        {
+            get
+            {
+                switch (SupplyMethod)
+                {
+                    // Never, above ground or below.
+                    case ESupplyMethod.ByVacuum:
+                        return false;
+                    // Always, above ground or below.
+                    case ESupplyMethod.ByGravity:
+                        return true;
+                    // Supply by pressure: only above ground.
+                    default:
+                        return !_IsUnderGround;
+                }
+            }
+        }
+
         public override void SetStandardEventsTree()
         {
             // The tree is cleared first, so an early return leaves the pipeline with no events
@@ -116,7 +165,7 @@
             // pipe with ByGravity builds the standard tree, provided IsUsingStandardEventsTree is
             // set.
             IObjectWithSubstanceExtentions.ClearEventsTree(this);
-            if (!IsUsingStandardEventsTree || SupplyMethod == ESupplyMethod.ByVacuum || (_IsUnderGround && SupplyMethod != ESupplyMethod.ByGravity))
+            if (!IsUsingStandardEventsTree || !IsStandardEventsTreeAllowed)
             {
                 return;
             }
